One damaged packet currently costs the reader more than itself. When a complete SLIP packet cannot be unescaped or parsed, the exception ends the enumeration, and good packets already received behind it wait until the buffer is fed again. On a noisy link we would like to choose, when creating the buffer, that such packets are skipped with a warning and the following good frames still come out of the same call. The number of skipped packets should be readable, so link quality can be judged. Buffers created as today must keep throwing.

The buffer finds a packet, hands its bytes to the unwrapper to be unescaped and removed from the list, and then parses the result into a SiLabFrame. Both calls sit in one method with nothing around them, so any exception goes straight up through the iterator. The summary on AddToBufferAndGetFrames says as much: a bad frame ends the enumeration, although its bytes are gone by then. That is a reasonable strict default, but it is the only behaviour on offer.

The cost shows when several packets arrive together. Say the list holds 22 bytes: a damaged packet of 10 bytes, then a sound one of 12, each with its own End markers and each long enough to pass the minimum size check. The search from index 1 finds the closing End at index 9, so the present code passes a count of 10 to the unwrapper. If parsing then throws, the caller gets no frame from that call, and the 12 good bytes sit in the list until someone enumerates again.

A caller cannot repair this neatly from outside. Once an iterator has thrown, that enumeration is finished, and going on means calling the method again, perhaps with an empty chunk, purely to drain what is left. The caller would need to know that the bad packet has already been removed, which is an internal detail. The buffer knows where the packet ends, so the decision to pass over it belongs there.

I make the choice at construction, with a constructor taking skipBadFrames. It describes how a whole stream is treated, and one instance already serves one stream, so a per-call argument would only invite mixing. I also declare a parameterless constructor that passes false, instead of giving the new one a default value. Mb03Device creates its buffer with no arguments, and a real parameterless constructor keeps that form working even where something needs it literally, such as a generic new() constraint.

Skipping needs a loop somewhere. After a bad packet the remaining bytes need the same preparation as any others: dropping leading garbage, collapsing repeated End markers and checking the minimum size. Calling the extraction method recursively would do that, but the stack would deepen with every consecutive bad packet. Returning true with a null frame would push a special case into the iterator. So I split the work: one step prepares the list and reports the length of the next complete packet, another takes that packet out, and TryBiteOutTheFrame repeats the pair until a frame appears or no complete packet is left. True still means that a frame was obtained.

The catch carries a filter on _skipBadFrames. With the option off, the filter is false and the original exception travels on as it does now, with no wrapping or rethrowing. With it on, I catch Exception broadly, because unescaping and parsing may fail in different ways on damaged bytes, and I would rather not tie the buffer to a particular list of types. The try block holds only those two calls, which limits what the breadth can hide, and the warning carries the exception, so a programming error in the parser would still leave a trace.

The loop must always make progress. When parsing fails, the packet should already be out of the list, but unescaping itself could throw before or during removal. If the packet stayed put, skip mode would find it again forever. I therefore work out how many bytes should remain before starting, and in the catch I remove whatever still exceeds that number from the front. In the example that figure is 22 minus 10, so 12. If the list still holds 22 bytes, 10 are removed; if it already holds 12, nothing more is touched.

With the option on, the example then goes differently. The first packet fails, SkippedFrames goes from 0 to 1, a warning records the length 10, and the loop prepares the remaining 12 bytes. The closing End is now at index 11, the length is 12, and that frame is yielded by the same enumeration. If the damaged packet is the last complete one, the enumeration simply ends without a frame.

The counter covers only complete packets that failed. Garbage dropped ahead of a marker is not a packet and does not count, and an incomplete tail is not a failure. Because the method is lazy, the counter moves only as the result is enumerated, so the property's comment says that. The summary and the opening comment also have to mention the option, since their statement about exceptions now holds only for the default.

Tests should pin both modes. With the parameterless constructor, a bad packet followed by a good one must still throw, and SkippedFrames must stay 0. With skipping on, the same bytes must give exactly one frame and a count of 1, and two bad packets in a row before a good one must give a count of 2. A bad packet split across two calls is worth adding, as is a good packet arriving in a later call. It still has to be checked that the unwrapper keeps no state of its own after a failure.

@@ -3,6 +3,8 @@
  * End marker is dropped, and a run of End markers is collapsed to one. The bytes up to the next
  * End are then unescaped by SlipUnwrapper and parsed into a SiLabFrame. Bytes of an incomplete
  * packet stay in the list for the next call, so one byte stream needs one instance.
+ * A complete packet that cannot be unescaped or parsed throws by default. An instance created
+ * with skipBadFrames drops such a packet, counts it and goes on with the next one.
  */
 using System.Diagnostics.CodeAnalysis;
 using Valnevia.Swift.Utils.Helpers;
@@ -15,11 +17,32 @@
         private readonly List<byte> _buffer = new(100);
         private readonly SlipUnwrapper _uwnrapper = new();
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        private readonly bool _skipBadFrames;
+
+        public MyBuffer() : this(false)
+        {
+        }
+
+        /// <param name="skipBadFrames">
+        /// True to drop a complete packet that cannot be unescaped or parsed and go on with the
+        /// next one; false to let the exception reach the caller.
+        /// </param>
+        public MyBuffer(bool skipBadFrames)
+        {
+            _skipBadFrames = skipBadFrames;
+        }
+
+        /// <summary>
+        /// Number of bad packets dropped so far. It stays 0 unless skipping was asked for, and it
+        /// grows only while the frames are being enumerated.
+        /// </summary>
+        public int SkippedFrames { get; private set; }
 
         /// <summary>
         /// Because this is an iterator, the bytes are appended only when enumeration starts. It
-        /// then yields frames until no complete packet remains. An exception from a bad frame ends
-        /// the enumeration, but that packet's bytes have already been removed by then.
+        /// then yields frames until no complete packet remains. By default an exception from a bad
+        /// frame ends the enumeration, but that packet's bytes have already been removed by then.
+        /// With skipBadFrames the bad packet is dropped and the enumeration continues.
         /// </summary>
         public IEnumerable<SiLabFrame> AddToBufferAndGetFrames(ReadOnlyMemory<byte> bytes)
         {
@@ -35,14 +58,25 @@
 
         private bool TryBiteOutTheFrame([MaybeNullWhen(false)] out SiLabFrame frame)
         {
+            // Every pass removes one packet, so the loop ends when no complete packet is left.
+            while (TryFindPacket(out var packetLength))
+            {
+                if (TryTakeFrame(packetLength, out frame)) return true;
+            }
             frame = null;
+            return false;
+        }
+
+        private bool TryFindPacket(out int packetLength)
+        {
+            packetLength = 0;
             if (_buffer.Count == 0) return false;
             if (_buffer[0] != SlipWrapper.End) RemoveGarbade();
             if (_buffer.Count < SlipWrapper.MinSlipFrameSize) //Даже если в нём один End, мы не заберём данные из него. Если больше одного End, то его тоже не заберём. Будет всегда лишний End отставаться в буфере  
                 return false;
             RemoveUnnecessaryEndMarkers();
             if (_buffer.Count < SlipWrapper.MinSlipFrameSize) return false;
-            return TryBiteOutFrameFromSlipBytes(out frame);
+            return TryFindClosingEnd(out packetLength);
         }
 
         private void RemoveGarbade()
@@ -58,20 +92,35 @@
             _logger.Warn($"Обнаружен мусор, и он был выброшен. Мусор: '{garbade.ToHexString(" ")}'");
         }
 
-        private bool TryBiteOutFrameFromSlipBytes([MaybeNullWhen(false)] out SiLabFrame frame)
+        private bool TryFindClosingEnd(out int packetLength)
         {
             var padding = 1; //Мы всегда пропускаем маркер End в начале, иначе, если кадр кривой(End, данные,...), то не вычависть его из буфера
             // Searching from index 1 skips the opening End, so the search finds the closing one. A
-            // count of secondEnd + 1 covers both markers: C0 x y C0 gives secondEnd 3 and count 4.
+            // length of secondEnd + 1 covers both markers: C0 x y C0 gives secondEnd 3 and length 4.
             var secondEnd = _buffer.IndexOf(SlipWrapper.End, padding);
-            if (secondEnd != -1)
+            packetLength = secondEnd == -1 ? 0 : secondEnd + padding;
+            return secondEnd != -1;
+        }
+
+        private bool TryTakeFrame(int packetLength, [MaybeNullWhen(false)] out SiLabFrame frame)
+        {
+            var remaining = _buffer.Count - packetLength;
+            try
             {
-                var silabFrameBuffer = _uwnrapper.UnstaffAndRemoveSourceSlipFrameFromList(_buffer, secondEnd + padding); 
+                var silabFrameBuffer = _uwnrapper.UnstaffAndRemoveSourceSlipFrameFromList(_buffer, packetLength);
                 frame = _uwnrapper.Parse(silabFrameBuffer);
                 return true;
             }
-            frame = null;
-            return false;
+            catch (Exception ex) when (_skipBadFrames)
+            {
+                // Unescaping may fail before the packet is removed. Left in the list, the same
+                // packet would be found again on every pass.
+                if (_buffer.Count > remaining) _buffer.RemoveRange(0, _buffer.Count - remaining);
+                SkippedFrames++;
+                _logger.Warn(ex, $"Повреждённый Slip-кадр пропущен. Длина кадра: {packetLength}");
+                frame = null;
+                return false;
+            }
         }
 
         private void RemoveUnnecessaryEndMarkers()
